The area sheets page can only narrow its plan list by hiding plans already on a sheet. In a project with many plans, users must scroll to find the few they want, and the check-all and uncheck buttons always touch every plan.

Let the page offer a name search that ignores case and word order and can be cleared in one action. While a search is active, the bulk buttons should affect only matching plans. Checks on other plans must survive, and the page should be able to show how many there are. Without a search, everything behaves as today.

The grid filter on this page knows one question only: is the plan already on a sheet. FilterDataGrid either installs a predicate that keeps items whose IsOnSheet is false, or sets the filter to null and shows everything. Nothing in it looks at the plan's name, so a user who wants the two north-side plans out of a long list has to find them by eye.

The bulk commands make this more awkward. Check, Uncheck and UncheckOnSheet each loop over the whole of AreaPlans, and they ignore what the grid is showing. If I only add a name filter to the view, a user who searches for a few plans and presses the check-all button would tick every plan in the project, including all those the search has just hidden. So the search and the bulk commands have to change together.

I keep the search as a string property, PlanSearchText, that a text box can bind to. Its setter splits the text on whitespace into words once, and a small predicate, MatchesSearch, asks that every word occur somewhere in plan.Name, using a current-culture comparison that ignores case. Splitting once means the words are not worked out again for each row. Requiring all words in any order is kinder than a single substring, because plan names tend to mix a level with a side or a building, and people remember the parts better than the order.

Take three plans: "Basement Parking", which is on a sheet, and "Floor 2 North" and "Floor 2 South", which are not, with plans on sheets hidden. Today the grid shows both floor plans, and Check sets IsChecked on all three. With the search text "north 2", the words are "north" and "2", so only "Floor 2 North" passes. The grid shows that single row, and Check ticks only that plan.

With no search text the word array is empty, and All over an empty array is true, so MatchesSearch accepts every plan. Check then reaches all three plans, exactly as it does now. The same holds for text made only of spaces, because empty entries are dropped, and for a null value from a binding, because the setter falls back to an empty array. A plan with a null name fails any real search, since the lifted comparison with zero is false, but it still shows when there is nothing to search for.

The filter now has two independent conditions, so I put them into one predicate, IsShownInGrid: the plan is not hidden for being on a sheet, and it matches the search. FilterDataGrid installs it when either condition is in force, and otherwise still falls through to the null filter. With IsNotShowPlansOnSheet true and no search, the result is the same set of rows as the present predicate gives, because the search half is always true.

I considered having the bulk commands walk FilteredPlans instead, so that they act on exactly what the grid shows. It reads well, but it would change today's results even without a search. In the example, Check currently ticks "Basement Parking" although the on-sheet option hides it, and it would stop doing so. That may be worth discussing, but it is a separate decision, so the commands are bounded by the search alone and the on-sheet option keeps its present effect on them.

That choice has one visible consequence. Searching for "parking" while plans on sheets are hidden gives an empty grid, and Check still ticks "Basement Parking", since it matches the search. This is the same relationship between the hiding option and the button that exists now, only over a smaller set. The summaries on the commands say so, to keep it from looking like an accident.

Next comes the question of what happens to checks when a search hides a checked plan. Clearing them would make it impossible to build a selection from several searches, which is probably the main way people will use this. I leave IsChecked alone, so a user can search "north", check, search "parking", check, and end with both. The selection lives on the plans themselves and not in the view, so nothing extra is needed to keep it.

The risk is that someone forgets a plan checked under an earlier search. For that I expose CheckedOutsideSearchCount, the number of checked plans that do not match the current text. If "Floor 2 South" is checked and the search is "north 2", it is 1. With no search it is always 0, because every plan matches. I return a plain number and no sentence, since a sentence would need a localized resource that I cannot add from this class, and the page can put its own wording around the number.

A computed property needs someone to announce it. The value depends on the search text, the check states and the names. The search setter raises it for the first, and CheckIsVerified, which already raises IsPlansSelected, raises it for the second. The third is easy to miss: when a plan is replaced after a document change, the fresh item keeps the old check state but may carry a new name, and its handler is attached only after that state is copied. So I raise it once more right after the item is put back at its index.

The getter tolerates a null AreaPlans by returning 0. CheckIsVerified already reads AreaPlans with a null-conditional, and raising a property there whose getter throws would undo that care. The search setter likewise calls FilterDataGrid only once FilteredPlans exists. FilterDataGrid dereferences the view without a check, and the dialogs service assigns AreaPlans to the view model from outside, so text could arrive before there is a view to filter. The words are stored either way, and the next FilterDataGrid call picks them up.

Clearing gets its own ClearPlanSearchCommand, wired in the constructor beside the other commands, so that a button next to the text box can reset the list in one click. It just assigns an empty string to PlanSearchText and goes through the same setter, which leaves a single path for updating words, count and grid. The constructor's parameters do not change, so the window that takes this view model is unaffected. The page markup still has to bind the text, the count and the command before users see any of it, and that is a separate step.

Tests should pin the matching first: "north 2" and "2 NORTH" both find "Floor 2 North" and neither finds "Floor 2 South". Next, Check, Uncheck and UncheckOnSheet under a search leave non-matching plans as they were, while an empty or blank search reaches every plan. The count should go from 0 to 1 when a checked plan falls outside the text and return to 0 after clearing. Finally, the combination with IsNotShowPlansOnSheet deserves all four cases, since that is where the old and new conditions meet.

@@ -95,6 +95,7 @@
             CheckCommand = new RelayCommand(Check);
             UncheckCommand = new RelayCommand(Uncheck);
             _uncheckOnSheetCommand = new RelayCommand(UncheckOnSheet);
+            ClearPlanSearchCommand = new RelayCommand(ClearPlanSearch);
             // The command parameter is handed to CreateSheets, which needs the page's UserControl
             // to find the hosting window.
             _CreateSheetsCommand = new AsyncRelayCommand<object>(CreateSheets);
@@ -332,6 +333,37 @@
         {
             get { return !AreaPlans.Any(x => x.IsChecked); }
         }
+        /// <summary>
+        /// Words to look for in the plan names, separated by whitespace. Narrows the grid and the
+        /// plans that the bulk check commands act on; empty or blank text matches every plan. The
+        /// check states of plans outside the search are kept.
+        /// </summary>
+        public string PlanSearchText
+        {
+            get { return _planSearchText; }
+            set
+            {
+                SetProperty(ref _planSearchText, value);
+                OnPropertyChanged();
+                _planSearchWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                OnPropertyChanged(nameof(CheckedOutsideSearchCount));
+                // Text set before the view exists is applied by the next FilterDataGrid call.
+                if (FilteredPlans != null)
+                {
+                    FilterDataGrid();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of checked plans that do not match the search. They still get sheets, so the page
+        /// can point them out. Always 0 without a search.
+        /// </summary>
+        public int CheckedOutsideSearchCount
+        {
+            get { return AreaPlans?.Count(x => x.IsChecked && !MatchesSearch(x)) ?? 0; }
+        }
+
+        public ICommand ClearPlanSearchCommand { get; }
 
         public ICommand CreateSheetsCommand => _CreateSheetsCommand;
 
@@ -393,6 +425,7 @@
                 Message = ResourceEmbeddedSrv.Instance.GetResource(@"SHEETS_MNGR_TEXT_SELECT_VIEW_TO_INCLUDE_IN_SHEET");
             }
             OnPropertyChanged(nameof(IsPlansSelected));
+            OnPropertyChanged(nameof(CheckedOutsideSearchCount));
         }
         #endregion
 
@@ -438,6 +471,11 @@
         /// True, so plans that are already on a sheet are hidden on first load.
         /// </summary>
         private bool _isNotShowPlansOnSheet = true;
+        private string _planSearchText;
+        /// <summary>
+        /// The words of PlanSearchText, split once per change. Empty when there is no search.
+        /// </summary>
+        private string[] _planSearchWords = Array.Empty<string>();
         private readonly ICommand _CreateSheetsCommand;
 
         private readonly ICommand _uncheckOnSheetCommand;
@@ -551,30 +589,44 @@
         }
 
         /// <summary>
+        /// The plans that the bulk commands act on: those matching the search, or all of them when
+        /// there is none. Plans hidden only for being on a sheet are included.
+        /// </summary>
+        private IEnumerable<BaseAreaPlanPM> GetSearchedPlans()
+        {
+            return AreaPlans.Where(MatchesSearch);
+        }
+
+        /// <summary>
         /// Setting each item raises its PropertyChanged, and every item with the handler attached
-        /// reruns CheckIsVerified, once per plan.
+        /// reruns CheckIsVerified, once per plan. Plans outside the search keep their state.
         /// </summary>
         private void Check()
         {
-            foreach (var item in AreaPlans)
+            foreach (var item in GetSearchedPlans())
             {
                 item.IsChecked = true;
             }
         }
         private void Uncheck()
         {
-            foreach (var item in AreaPlans)
+            foreach (var item in GetSearchedPlans())
             {
                 item.IsChecked = false;
             }
         }
-        /// <summary>
-        /// Clears only plans already on a sheet and leaves the rest as they are. After Check, this
-        /// leaves only the plans without a sheet selected.
+        private void ClearPlanSearch()
+        {
+            PlanSearchText = string.Empty;
+        }
+        /// <summary>
+        /// Clears only plans that match the search and are already on a sheet, and leaves the rest
+        /// as they are. Without a search, calling this after Check leaves only the plans without a
+        /// sheet selected.
         /// </summary>
         private void UncheckOnSheet()
         {
-            foreach (var item in AreaPlans)
+            foreach (var item in GetSearchedPlans())
             {
                 if (item.IsOnSheet)
                 {
@@ -636,6 +688,8 @@
                 // reports as a replace, so the plan keeps its position in the grid and in the
                 // filtered view.
                 AreaPlans[index] = newItem;
+                // The reloaded plan may have a new name and so move into or out of the search.
+                OnPropertyChanged(nameof(CheckedOutsideSearchCount));
             }
         }
         /// <summary>
@@ -723,15 +777,29 @@
         }
 
         /// <summary>
-        /// When plans on sheets are hidden, the filter keeps only items whose IsOnSheet is false; a
-        /// null filter shows every plan. Refresh reevaluates the view, since a plain collection
-        /// view does not re-filter when an item's property changes.
+        /// True when the plan's name contains every search word, in any order and ignoring case.
+        /// Without search words every plan matches, even one without a name.
+        /// </summary>
+        private bool MatchesSearch(BaseAreaPlanPM plan)
+        {
+            return _planSearchWords.All(word => plan.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool IsShownInGrid(BaseAreaPlanPM plan)
+        {
+            return !(IsNotShowPlansOnSheet && plan.IsOnSheet) && MatchesSearch(plan);
+        }
+
+        /// <summary>
+        /// When plans on sheets are hidden or a search is active, the filter keeps only the items
+        /// that pass both conditions; a null filter shows every plan. Refresh reevaluates the view,
+        /// since a plain collection view does not re-filter when an item's property changes.
         /// </summary>
         private void FilterDataGrid()
         {
-            if (IsNotShowPlansOnSheet)
-            {
-                FilteredPlans.Filter = level => ((BaseAreaPlanPM)level).IsOnSheet == false;
+            if (IsNotShowPlansOnSheet || _planSearchWords.Length > 0)
+            {
+                FilteredPlans.Filter = level => IsShownInGrid((BaseAreaPlanPM)level);
                 FilteredPlans.Refresh();
                 return;
             }
